The payment terms box and the invoice number box each carry their own copy of the same digits-and-backspace key filter. The rule should be stated once, so the two boxes cannot drift apart. Both must keep accepting and rejecting exactly the same keys as today.

The two KeyPress handlers contain the same test: a KeyChar below 48 or above 57 that is not 8 sets e.Handled to true, and anything else sets it to false. The comment in txtInvNo_KeyPress even says it is the same filter as the payment terms box. Nothing but that comment ties the copies together, so someone who changes the accepted keys in one handler can easily miss the other. The rule is also written as a double negative with an if/else that only assigns true or false, which makes it harder to read than it needs to be.

I want one small predicate, IsDigitOrBackspace, that says which characters are accepted, with each handler assigning its negation to e.Handled. I prefer a predicate on the char to having one handler call the other, because the payment terms filter runs inside a try/catch and the invoice number filter deliberately does not. With a predicate, each handler keeps its own error handling. I also avoid char.IsDigit, because it accepts decimal digits from other scripts, whereas the present range admits only '0' to '9'.

Typing '7' gives KeyChar 55. Today the condition is false, so the else branch sets e.Handled to false; with the predicate, the result is true and its negation is again false. Typing 'a' gives 97, which is above 57 and is not 8, so e.Handled is true both before and after. Since the handlers still assign e.Handled for accepted keys as well as rejected ones, a value set earlier is overwritten just as it is now.

The places where a slip could hide are the ends of the range. A test should pin down that '0' (48), '9' (57) and backspace (8) are accepted, and that '/' (47) and ':' (58) are rejected, in both boxes. The predicate needs no form state, so it can be static and private. The existing comments on both handlers remain true.

@@ -233,14 +233,7 @@
             {
                 // Only the digits '0' to '9' (48 to 57) and backspace (8) get through. Marking any
                 // other key as handled drops it from the textbox.
-                if ((e.KeyChar < 48 || e.KeyChar > 57) && !(e.KeyChar == 8))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                e.Handled = !IsDigitOrBackspace(e.KeyChar);
             }
             catch (Exception ex)
             {
@@ -303,14 +296,13 @@
         {
             // This is the same digits-and-backspace filter as the payment terms box, but without a
             // try/catch.
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && !(e.KeyChar == 8))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            e.Handled = !IsDigitOrBackspace(e.KeyChar);
+        }
+
+        private static bool IsDigitOrBackspace(char keyChar)
+        {
+            // 48 to 57 are the digits '0' to '9', and 8 is backspace.
+            return (keyChar >= 48 && keyChar <= 57) || keyChar == 8;
         }
         private void frmPurchase_FormClosed(object sender, FormClosedEventArgs e)
         {
